An enemy that has just spawned cannot be treated as vulnerable until its spawn invincibility runs out, yet touching it costs the player a hit from the first moment. For enemies that appear on top of the play area this feels unfair, and there is no way to configure it.

Let an enemy be set up so its body does no harm while its spawn invincibility lasts. A player still overlapping it when that time ends must then take the hit, so sitting inside an enemy is no safe spot. Enemies not set up this way must behave exactly as today.

The contact rule in collide is a single test: if the other object exists and carries the "Player" tag, Player.Hit() is called. Nothing in it looks at _invisibleTimeRemaining. IsVulnerable does read that field, and reports false until it reaches zero. So during the spawn window an enemy is protected in one direction only: it is not vulnerable, but it can still hurt.

That asymmetry matters because other code respects the window. The melee special, for example, skips a WaveMinion that is not yet vulnerable. A player who is standing where an enemy appears therefore loses a hit to something that cannot be fought back. Some enemies may well want that, a boss arriving with force for instance, so I treat this as a choice per enemy and not as a new rule for everyone.

The choice belongs next to _invisibleTime, as a serialized field with a property in the same shape. The invincibility time is already configured that way, and a designer who sets one will want the other in the same place. The field defaults to false, so an enemy that never sets it goes through collide to Player.Hit() just as it does now.

The obvious minimal version is to return early from collide while the timer is positive. I reject that on its own because collide answers an entering contact, and most probably it is not called again for a player who never leaves. With only an early return, a player who slips into an enemy during the window could stay inside it unharmed after the window ends. That trades an unfair hit for an exploit.

So a suppressed contact has to be remembered and settled later. I keep the colliding object in _heldContact, and Update looks at it right after the countdown, once contact is no longer harmless. Settling clears the reference first and then calls Player.Hit() only if the enemy is alive and the two colliders still overlap. One held contact can therefore give at most one hit.

I considered tracking when the player leaves as well, which would make the overlap test unnecessary. That relies on an exit notification whose existence and behaviour I would have to check first. Asking the colliders at the moment the answer is needed depends on less, and it also copes with a player who moved away, was deactivated or was destroyed in the meantime. All of those simply count as not touching.

Take an enemy with the option on and 1.5 seconds left when the player enters it. Under the present lines Player.Hit() is called at once. Under the new ones the contact is held. Suppose later 0.01 seconds remain, a frame lasts 0.02 seconds and GlobalSpeedMultiplier is 1: the timer becomes -0.01, contact stops being harmless, and in that same Update the overlap is tested. If the player is still inside, the hit lands then; if not, nothing happens and the next entry hits normally. With the option off, the same entry at 1.5 seconds hits immediately, as before.

The condition in Update asks IsContactHarmless and not whether this frame happened to cross zero. That way a subclass that sets the timer to zero itself still gets its held contact settled, and so does code that turns the option off in the middle of the window. It also keeps the boundary in line with IsVulnerable: at exactly zero the enemy is vulnerable and its contact harms again.

Enemies are reused, so a stale reference deserves thought. If an enemy leaves play during its window with a contact held, the reference may survive to the next spawn. It can do no damage by itself, because settling always tests the overlap as it is at that later moment. A direct hit in collide also clears the reference, so a fresh contact is not followed by a second hit from an old one.

The overlap test compares the world bounds of the two colliders. For upright boxes that is exact; for a rotated one the bounds are larger than the shape, so a very close player could be counted as touching. I accept that, since it only applies to someone who has already entered the enemy during the window. The other side's collider is the first AFCollider found on the player object or its children; if the player carries several, it still has to be checked that the first one is the body.

Subclasses need a look too. Boss overrides Update, and it probably calls the base version, since the countdown lives there; a held contact needs that same call. Boss31Entity has its own collide, so the option reaches it only if that method defers to the base. I make the settling step call Player.Hit() directly and not collide again, so whatever an override adds on entry does not run twice for a single contact.

A test should pin down four things: with the option off, a contact during the window hits at once; with it on, the same contact does not hit; a player still overlapping when the timer passes zero is hit exactly once; and a player who has left by then is not hit, but is on entering again. A case where the enemy dies during the window with a contact held is worth adding, because the held contact must then be dropped. The comments on the class and collide currently state the unconditional rule, and the one on Update describes only the countdown, so they change along with the behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every enemy and boss: caches its sprite and collider, holds health and the spawn
-/// invincibility time, and hurts the player on contact. Subclasses add themselves to
+/// invincibility time, and hurts the player on contact (from the end of that time only, when
+/// HarmlessOnSpawn is set). Subclasses add themselves to
 /// ActiveEnemies when they really enter play, never in Awake, so pool templates stay out of it.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -23,10 +24,15 @@
     protected int _health;
     [SerializeField]
     protected float _invisibleTime;
+    [SerializeField]
+    protected bool _harmlessOnSpawn;
 
     protected bool _isDead;
     protected float _invisibleTimeRemaining;
 
+    // Player contact held back while harmless, settled when the invincibility ends.
+    protected MonoBehaviour _heldContact;
+
     #region Properties
 
     public GameObject GO
@@ -55,6 +61,14 @@
     public bool IsVulnerable
     {
         get { return _invisibleTimeRemaining <= 0f && !_isDead; }
+    }
+
+    /// <summary>
+    /// True while touching this enemy costs the player nothing.
+    /// </summary>
+    public bool IsContactHarmless
+    {
+        get { return _harmlessOnSpawn && _invisibleTimeRemaining > 0f; }
     }
 
     /// <summary>
@@ -92,6 +106,15 @@
         set { _invisibleTime = value; }
     }
 
+    /// <summary>
+    /// Whether contact spares the player during the spawn invincibility. Off by default.
+    /// </summary>
+    public bool HarmlessOnSpawn
+    {
+        get { return _harmlessOnSpawn; }
+        set { _harmlessOnSpawn = value; }
+    }
+
     #endregion
 
     #region MonoBehaviour Overrides
@@ -118,13 +141,19 @@
     }
 
     /// <summary>
-    /// Counts the invincibility down with game time, so it slows and pauses with play.
+    /// Counts the invincibility down with game time, so it slows and pauses with play, then
+    /// settles a contact held back meanwhile.
     /// </summary>
     protected virtual void Update()
     {
         if (_invisibleTimeRemaining > 0f)
         {
             _invisibleTimeRemaining -= Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
+        }
+
+        if (_heldContact != null && !IsContactHarmless)
+        {
+            settleHeldContact();
         }
     }
 
@@ -166,14 +195,59 @@
     }
 
     /// <summary>
-    /// Contact with the player costs the player a hit.
+    /// Contact with the player costs the player a hit, at once or, while contact is harmless,
+    /// when the invincibility ends with the player still touching.
     /// </summary>
     protected virtual void collide(MonoBehaviour owner, MonoBehaviour collisionObject)
     {
         if (collisionObject != null && collisionObject.tag == "Player")
         {
+            if (IsContactHarmless)
+            {
+                _heldContact = collisionObject;
+                return;
+            }
+
+            _heldContact = null;
             Player.Hit();
         }
+    }
+
+    /// <summary>
+    /// Hits the player for a held back contact if it still lasts, so that staying inside a
+    /// spawning enemy is no safe spot.
+    /// </summary>
+    private void settleHeldContact()
+    {
+        MonoBehaviour contact = _heldContact;
+        _heldContact = null;
+
+        if (!_isDead && isTouching(contact))
+        {
+            Player.Hit();
+        }
+    }
+
+    /// <summary>
+    /// Compares the collider bounds as they are now.
+    /// </summary>
+    private bool isTouching(MonoBehaviour other)
+    {
+        if (_colliderz == null || other == null || !other.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        AFCollider otherColliderz = other.GetComponentInChildren<AFCollider>();
+        if (otherColliderz == null)
+        {
+            return false;
+        }
+
+        Collider own = _colliderz.Coll as Collider;
+        Collider theirs = otherColliderz.Coll as Collider;
+        return own != null && theirs != null && own.enabled && theirs.enabled
+            && own.bounds.Intersects(theirs.bounds);
     }
 
     #endregion
